Editing one note in a melody sequence damages its neighbours. If a pinned or added note overlaps a read note by even a frame, the read note disappears completely, and pinned notes can be dragged or added on top of each other.

A read note should keep the part left free, unless only a sliver or its smaller tail remains. Pinned notes should stop at each other, and adding exactly where a pinned note begins should replace it.

Users also need to move a whole note without changing its length, and to cut a note in two, each as one edit.

The trouble starts where the note list is rebuilt. The user's notes go in first, then each read note is considered, and one that satisfies `u.Start < read.End && read.Start < u.End` for any user note is skipped entirely. The test is all or nothing: an overlap of one frame has the same effect as complete coverage. For a melody, where notes sit end to end, almost any lengthening of a note touches the next one, so this is the ordinary case and not a corner.

Take a region starting at frame 0 at 44100 Hz, with read notes at 0 to 20000 and 20000 to 40000. Calling `MoveEnd(0, 21000)` pins the first note as 0 to 21000. Under the present test the second note overlaps by 1000 frames and disappears, leaving silence from 21000 to 40000. What the user meant is a second note that starts a little later, and under the new rule it shows as 21000 to 40000.

`Add` shows the same fault from the other side. It already shortens a pinned note that is sounding at the new start, by giving it `End = start`. A read note in the same position gets no such care. With a read note from 0 to 40000 and a hand note added at 20000, the read note is dropped even though its first half is untouched. With the change its 0 to 20000 part stays, which is how a pinned note is already treated.

I want the trimming to happen while the list is derived, not as an alteration of stored notes. The read notes come from `Detection`, so computing the free part on every rebuild means a neighbour shrinks while it is covered and grows back when the covering note is pulled away or unpinned. The alternative, pinning the shortened neighbour as a side effect, would quietly detach notes from the settings that the user never touched, and a drag forwards and back would leave damage behind.

The rule for the free part needs some judgement. Going through the user's notes in start order, one that begins more than 30 ms after the free part's start ends the read note there. One that begins earlier than that covers the attack, so the free part moves to that note's end. The 30 ms figure is the tolerance that already decides whether two starts are the same note, so I reuse it for what counts as a head worth keeping. At 44100 Hz it comes to 1323 frames.

Tails deserve more caution than heads. When settings change, a reading may place a note a little differently from the one the user pinned, and a leftover bit after the pinned note would sound as a stray extra attack. So a read note whose beginning is covered shows only while at least half of its length is free. In the example above, dragging the first note's end to 30000 still leaves 30000 to 40000, exactly half of 20000 frames. At 30001 the second note gives way. A read note that no user note touches is returned as it is, however short.

Once a read note can be displayed with a later start than the reading gave it, its displayed start no longer identifies it. `Take` currently returns the displayed start as the origin of a read note, and `PinAll` does likewise. Pinning the 21000 to 40000 tail with origin 21000 would still hide the read note at 20000, since the 1000-frame difference happens to be inside the tolerance, but a larger trim would not be. Trimmed to 25000, the gap is 5000 frames and the match fails.

So each read `Note` has to carry where its read note really begins. I put that in an internal init-only property on the record, which leaves the positional constructor alone. The editor panels check a note's kind against `NoteKind.Pinned`, and that still compiles and means the same. Record equality does now take the property into account, though two read notes equal in all other respects would differ only if they came from different read notes, which seems right.

Pinned against pinned is a different matter. `Move` clamps only to `RegionStart` and the note's own last frame, and `MoveEnd` only to `RegionEnd`, so two pinned notes can be laid on top of each other. These are stored as the user made them, so trimming one because another is dragged would lose real edits. Stopping at the neighbour is gentler: the start can go back as far as the end of the last pinned note before it, and the end can go forward as far as the start of the next pinned one.

The limits only consider pinned notes lying wholly before or wholly after the note. That keeps the lower bound at or below the note's present start and the upper bound at or above its present end, so `Math.Clamp` is not handed a reversed range for those two moves. Read notes do not limit anything, because they make room by themselves.

`Add` leaves one way to stack pinned notes. Its shortening condition is `u.Start < start`, so a pinned note beginning on exactly the same frame is left in place beneath the new one. I let the new note replace it and inherit its origin. Without the origin, the read note that the old pinned note stood for could resurface after the added note ends.

Moving a whole note today takes a `Move` and a `MoveEnd`, two edits and so probably two undo steps, and the order matters because `Move` cannot pass the note's own end. With neighbours handled, sliding becomes one clamp: the start lies between the earlier limit and the later limit less the length. A read note passed over on the way is hidden while it is covered and comes back afterwards. The order of notes can change during a slide, so a caller that drags should look the note up again with `NoteAt` and not hold on to an old index.

Cutting a note is also natural here. Both halves become pinned with the same pitch and velocity, and only the first takes the origin. Unpinning the first half then lets the read note back in up to the cut, provided the cut is more than 30 ms in, while the second half stays. Giving both halves the origin would mean that unpinning one of them showed nothing, since the other would still hide the read note. A cut on or outside the note's bounds does nothing.

Tests should pin down the 21000, 30000 and 30001 cases, a hand note added in the middle of a read one, and a covered neighbour coming back whole when the covering note is unpinned. They should also pin a trimmed tail and check that its read note does not reappear, with `PinAll` as well as a single pin. For pinned pairs, dragging either edge or sliding towards the other should stop at contact, and adding on a pinned start should leave one note there. A split should leave two touching notes that come back as one after a single undo.

@@ -18,7 +18,14 @@
     }
 
     /// <summary>One note, in frames of the wave bank entry; velocity 0..1.</summary>
-    public sealed record Note(long Start, long End, int Midi, float Velocity, NoteKind Kind);
+    public sealed record Note(long Start, long End, int Midi, float Velocity, NoteKind Kind)
+    {
+        /// <summary>
+        /// Where the read note this one shows begins, in frames from the region's start, however much of it one of the
+        /// user's notes covers; null for the user's notes.
+        /// </summary>
+        internal long? Origin { get; init; }
+    }
 
     /// <summary>What undo takes back: the settings, the user's notes and the read notes removed.</summary>
     private sealed record State(MelodicLoopDecomposer.Settings Settings, ImmutableList<UserNote> User, ImmutableList<long> Removed);
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// A note by hand at <paramref name="frame"/>, lasting to the next note (a beat at most), at
-    /// <paramref name="midi"/> or else the pitch heard there.
+    /// <paramref name="midi"/> or else the pitch heard there. A note already sounding there gives way to it, and a
+    /// pinned one that begins on the very frame is replaced.
     /// </summary>
     public void Add(long frame, int? midi = null)
     {
@@ -113,28 +121,62 @@
             if (note.Start - RegionStart > start) { end = Math.Min(end, note.Start - RegionStart); break; }
         end = Math.Max(start + 1, end);
         var pitch = Math.Clamp(midi ?? HeardPitch(start, end) ?? 60, 0, 127);
-        var user = state.User.Select(u => u.Start < start && u.End > start ? u with { End = start } : u).ToImmutableList();
-        Change("add a note", state with { User = user.Add(new UserNote(start, end, pitch, Level(start, end), null)) });
-    }
-
-    /// <summary>Moves a note's start; it is pinned as edited.</summary>
+        var replaced = state.User.FindIndex(u => u.Start == start);
+        var origin = replaced < 0 ? null : state.User[replaced].Origin;
+        var user = (replaced < 0 ? state.User : state.User.RemoveAt(replaced))
+            .Select(u => u.Start < start && u.End > start ? u with { End = start } : u).ToImmutableList();
+        Change("add a note", state with { User = user.Add(new UserNote(start, end, pitch, Level(start, end), origin)) });
+    }
+
+    /// <summary>Moves a note's start, no further back than the pinned note before it; it is pinned as edited.</summary>
     public void Move(int index, long frame)
     {
         if (index < 0 || index >= notes.Count) return;
         var note = notes[index];
-        var start = Math.Clamp(frame, RegionStart, note.End - 1);
+        var start = Math.Clamp(frame, EarliestStart(note), note.End - 1);
         if (start == note.Start) return;
         Edit("move a note", index, note with { Start = start });
     }
 
-    /// <summary>Moves a note's end; it is pinned as edited.</summary>
+    /// <summary>Moves a note's end, no further on than the pinned note after it; it is pinned as edited.</summary>
     public void MoveEnd(int index, long frame)
     {
         if (index < 0 || index >= notes.Count) return;
         var note = notes[index];
-        var end = Math.Clamp(frame, note.Start + 1, RegionEnd);
+        var end = Math.Clamp(frame, note.Start + 1, LatestEnd(note));
         if (end == note.End) return;
         Edit("change a note's length", index, note with { End = end });
+    }
+
+    /// <summary>
+    /// Moves a whole note to start at <paramref name="frame"/>, its length kept, as far as the pinned notes around it
+    /// allow; it is pinned as edited. Its index may change: <see cref="NoteAt"/> finds it again.
+    /// </summary>
+    public void Slide(int index, long frame)
+    {
+        if (index < 0 || index >= notes.Count) return;
+        var note = notes[index];
+        var length = note.End - note.Start;
+        var earliest = EarliestStart(note);
+        var start = Math.Clamp(frame, earliest, Math.Max(earliest, LatestEnd(note) - length));
+        if (start == note.Start) return;
+        Edit("slide a note", index, note with { Start = start, End = start + length });
+    }
+
+    /// <summary>
+    /// Cuts a note in two at <paramref name="frame"/>, which must lie inside it. Both halves are pinned with its pitch
+    /// and velocity; the first one stands for the read note it came from.
+    /// </summary>
+    public void Split(int index, long frame)
+    {
+        if (index < 0 || index >= notes.Count) return;
+        var note = notes[index];
+        if (frame <= note.Start || frame >= note.End) return;
+        var (user, origin) = Take(note);
+        var cut = frame - RegionStart;
+        var first = new UserNote(note.Start - RegionStart, cut, note.Midi, note.Velocity, origin);
+        var second = new UserNote(cut, note.End - RegionStart, note.Midi, note.Velocity, null);
+        Change("split a note", state with { User = user.Add(first).Add(second) });
     }
 
     /// <summary>Sets a note's pitch; it is pinned as edited.</summary>
@@ -177,7 +219,7 @@
     {
         var read = notes.Where(n => n.Kind == NoteKind.Detected).ToList();
         if (read.Count == 0) return;
-        var user = state.User.AddRange(read.Select(n => new UserNote(n.Start - RegionStart, n.End - RegionStart, n.Midi, n.Velocity, n.Start - RegionStart)));
+        var user = state.User.AddRange(read.Select(n => new UserNote(n.Start - RegionStart, n.End - RegionStart, n.Midi, n.Velocity, n.Origin)));
         Change("pin every note", state with { User = user });
     }
 
@@ -224,7 +266,7 @@
     private (ImmutableList<UserNote> User, long? Origin) Take(Note note)
     {
         var start = note.Start - RegionStart;
-        if (note.Kind == NoteKind.Detected) return (state.User, start);
+        if (note.Kind == NoteKind.Detected) return (state.User, note.Origin);
         var index = state.User.FindIndex(u => u.Start == start && u.End == note.End - RegionStart && u.Midi == note.Midi);
         if (index < 0) return (state.User, null);
         return (state.User.RemoveAt(index), state.User[index].Origin);
@@ -246,21 +288,56 @@
 
     /// <summary>
     /// The notes from the state: the user's, then the read notes that were not removed, pinned or edited (a read note
-    /// within 30 ms of one is the same note) and do not overlap one of the user's.
+    /// within 30 ms of one is the same note), each as far as the user's notes leave it free.
     /// </summary>
     private void ReadNotes()
     {
-        var tolerance = (long)(0.03 * sampleRate);
         var list = state.User.Select(u => new Note(RegionStart + u.Start, RegionStart + u.End, u.Midi, u.Velocity, NoteKind.Pinned)).ToList();
         var hidden = state.Removed.Concat(state.User.Where(u => u.Origin is not null).Select(u => u.Origin!.Value)).ToList();
+        var pinned = state.User.OrderBy(u => u.Start).ToList();
         foreach (var read in Detection?.Notes ?? [])
         {
-            if (hidden.Any(h => Math.Abs(h - read.Start) <= tolerance)) continue;
-            if (state.User.Any(u => u.Start < read.End && read.Start < u.End)) continue;
-            list.Add(new Note(RegionStart + read.Start, RegionStart + read.End, read.Midi, read.Velocity, NoteKind.Detected));
+            if (hidden.Any(h => Math.Abs(h - read.Start) <= Tolerance)) continue;
+            if (FreePart(read.Start, read.End, pinned) is not { } free) continue;
+            list.Add(new Note(RegionStart + free.Start, RegionStart + free.End, read.Midi, read.Velocity, NoteKind.Detected) { Origin = read.Start });
         }
         notes = list.OrderBy(n => n.Start).ThenBy(n => n.Midi).ToList();
     }
+
+    /// <summary>Starts this close (30 ms, in frames) are the same start.</summary>
+    private long Tolerance => (long)(0.03 * sampleRate);
+
+    /// <summary>
+    /// What the user's notes (<paramref name="pinned"/>, in start order) leave of a read note, in frames from the
+    /// region's start: it ends where the first one inside it begins. When one covers its beginning, the rest shows only
+    /// while it is at least half the note; null when nothing is to show.
+    /// </summary>
+    private (long Start, long End)? FreePart(long start, long end, List<UserNote> pinned)
+    {
+        var from = start;
+        var to = end;
+        foreach (var user in pinned)
+        {
+            if (user.End <= from) continue;
+            if (user.Start >= to) break;
+            if (user.Start - from > Tolerance)
+            {
+                to = user.Start;
+                break;
+            }
+            from = user.End;
+        }
+        if (from > start && (to - from) * 2 < end - start) return null;
+        return (from, to);
+    }
+
+    /// <summary>The first frame a note can start at: the end of the last pinned note before it, or the region's start.</summary>
+    private long EarliestStart(Note note) =>
+        notes.Where(n => n.Kind == NoteKind.Pinned && n.End <= note.Start).Select(n => n.End).Append(RegionStart).Max();
+
+    /// <summary>The last frame a note can end at: the start of the next pinned note after it, or the region's end.</summary>
+    private long LatestEnd(Note note) =>
+        notes.Where(n => n.Kind == NoteKind.Pinned && n.Start >= note.End).Select(n => n.Start).Append(RegionEnd).Min();
 
     /// <summary>The pitch heard over the frames (from the region's start), by YIN on the first stretch of it; null when none is clear.</summary>
     private int? HeardPitch(long start, long end)
